When an engine reply holds more than one Error element, the exception we build from it is a blend: the type comes from the last Error, while class, method, module and message come from whichever elements appeared last, even ones outside any Error. The result can describe a failure that never happened.

Each error should carry only its own details. The first in the reply should be the one returned, with the rest reachable from it in document order. Elements outside an Error should no longer count. Replies with a single self-contained Error, or with none, must behave as today.

GetError keeps one set of locals, vType, vClass, vMethod, vModule and vMessage, and one flag, found. The flag goes up at the first Error element and never comes down. From then on every element called Class, Method, Module or Message writes into the same locals, wherever it sits in the document, and a second Error element simply overwrites vType. The comment above the found test says as much, so this is known behaviour rather than a surprise, but it is poor behaviour for something whose purpose is to say what went wrong.

Take a reply of `<Reply><Error type="A"><Class>C1</Class><Module>M1</Module><Method>F1</Method><Message>First</Message></Error><Error type="B"><Message>Second</Message></Error></Reply>`. I assume here that TXMLOperator.readNodeValue returns the element's text and leaves the reader where the loop still meets the next sibling. The present code then gives Type "B" and Message "Second", but Source "C1.M1.F1", because the second Error has no location elements to overwrite the first one's. Somebody reading that exception goes looking in C1 for a failure that happened elsewhere, and nothing tells them that "First" ever existed.

The second way to go wrong needs only one Error. With `<Reply><Error type="A"><Message>No file</Message></Error><Set><Message>ok</Message></Set></Reply>` the flag is still up when the walk reaches the Message under Set, so the exception ends with Message "ok". The real text is lost to an element that has nothing to do with the error.

Both cases share one cause: the code remembers that it has seen an Error, but not which Error it is in, or whether it is still in one. So I want each Error element to get its own UIAEngineError as soon as it is met, and each value to go to the error that encloses it. The locals and the flag then have no job left, and the values can go straight into the instance fields, which a static method of the same class may set.

To decide whether an Error is still open I use the reader's Depth. Each error remembers the depth of its element, and an element whose depth is less than or equal to that lies outside it. In the second example Reply is at depth 0, Error at 1 and its Message at 2. Set arrives at depth 1, which is not deeper than the Error, so the Error is closed before the Message under Set is looked at, and "No file" survives.

The obvious alternative is to watch for the EndElement node of Error. I avoid that for two reasons. A self-closed `<Error type="A"/>` produces no EndElement at all, so it would need a special case through IsEmptyElement. Also, readNodeValue moves the reader itself, and I have not checked where it stops. If it stops on the closing tag of the Error, the loop's next Read steps past that tag and the check never sees it. Comparing depths when the next element starts needs neither assumption.

ReadSubtree would also give a natural scope, with one sub-reader per Error. It does not suit this loop well, though: nested errors would need recursion, and the outer reader's position after the sub-reader closes becomes one more thing to reason about. Keeping the single forward walk and changing only who receives the values is the smaller risk.

Nested errors are the reason for a stack rather than a single current error. With `<Error type="A"><Error type="B"><Message>inner</Message></Error><Message>outer</Message></Error>`, the last Message is at depth 1. That closes B, which is at depth 1, but not A, which is at depth 0, so "outer" goes to A and "inner" stays with B. The present code would report type "B" with the message "outer". With a single current error I would close B and have no way back to A.

The next question is which error to return. Today the last type wins, but that looks like an accident of overwriting rather than a decision. The first Error in document order is the better candidate, since later failures are often consequences of an earlier one, and for nested errors it means the outer one. This is a visible change for replies with several errors, so the task has to state it plainly.

The remaining errors must not disappear either. I give the returned exception a read-only list, OtherErrors, holding them in document order, each with its own Type, Message and Source. Chaining them through InnerException is tempting, but that property means "caused by", which is not true of siblings, and it can only be set through a constructor. The list is empty when there is a single error, so callers can loop over it without testing for null. Returning a collection from GetError itself is out of the question, because UIAController returns its result directly as a UIAEngineError.

Defaults need some care. The locals start as empty strings, so an Error without a Message element gives Message "" rather than null. With the locals gone, the fields for class, method, module and message take over that default. Type keeps its different rule: it comes straight from GetAttribute and is null when the attribute is missing. Source is still class, module and method joined with dots, now computed for each error, so in the first example the returned error has "C1.M1.F1" and the second has "..".

Some things I deliberately leave alone. Inside an Error, a value may still sit at any depth, and a repeated one still overwrites the earlier one; whether the engine wraps its details in a further element is something I do not know, so insisting on direct children could lose text that is found today. The substring test before parsing also stays, and a reply without an Error still gives null because the list of errors is empty. A reply that puts its Message beside the Error instead of inside it would now give an empty message. That seems an unlikely shape, but the engine's replies are worth checking for it.

The existing tests expect Message "No file" from an error reply and null for a Sets reply. The second holds since no Error is created, and the first holds as long as its Message is inside the Error, which it probably is. New tests should pin down the two-sibling reply, checking Type "A", Message "First" and Source "C1.M1.F1" on the result and Type "B", Message "Second" on the single entry in OtherErrors. They should also cover the stray Message after the Error, the nested case, and a self-closed Error followed by an unrelated Message, which should give an empty message.

The header comment and the summary on GetError have to follow, since they speak of the Error element as if there were only one, and the remark about found never being reset stops being true. Beyond that the surface stays compatible: GetError keeps its signature, the parameterless construction still works, and the only new public member is the list.

@@ -2,10 +2,12 @@
  * Turns an error reply from the engine, given as XML text, into an exception. GetError first runs
  * a cheap substring test for the opening Error tag, then walks every node with an XmlReader. The
  * Error element's type attribute supplies Type, and the Class, Method, Module and Message elements
- * supply the rest. It returns null when no Error element is found, so callers can test a reply
- * without catching anything.
+ * inside it supply the rest. When a reply holds several Error elements, the first one is returned
+ * and the later ones are listed in its OtherErrors. It returns null when no Error element is found,
+ * so callers can test a reply without catching anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using ZenmeMex.Common;
@@ -32,10 +34,13 @@
         #region Fields
 
         private string FType;
-        private string FClass;
-        private string FMethod;
-        private string FModule;
-        private string FMessage;
+        private string FClass = "";
+        private string FMethod = "";
+        private string FModule = "";
+        private string FMessage = "";
+        // Depth of the Error element in the reply, only used while parsing.
+        private int FDepth;
+        private List<UIAEngineError> FOtherErrors = new List<UIAEngineError>();
 
         #endregion
 
@@ -55,20 +60,28 @@
         {
             get { return FMessage; }
         }
+
+        /// <summary>
+        /// The errors that follow this one in the same reply, in document order. Only filled on the
+        /// error GetError returns, and empty when the reply holds a single error.
+        /// </summary>
+        public IList<UIAEngineError> OtherErrors
+        {
+            get { return FOtherErrors.AsReadOnly(); }
+        }
         #endregion
 
         #region Static methods
         /// <summary>
-        /// Parse error from string, if is not an error, return null
+        /// Parse error from string, if is not an error, return null.
+        /// If there are several errors, return the first, with the rest in its OtherErrors
         /// </summary>
         public static UIAEngineError GetError(string aXML)
         {
-            string vType = "";
-            string vClass = "";
-            string vMethod = "";
-            string vModule = "";
-            string vMessage = "";
-            bool found = false;
+            // every error of the reply, in document order
+            List<UIAEngineError> vErrors = new List<UIAEngineError>();
+            // the errors whose elements enclose the current node, innermost on top
+            Stack<UIAEngineError> vOpenErrors = new Stack<UIAEngineError>();
 
             // Text without "<Error" skips parsing entirely; a null string throws here instead of
             // returning null.
@@ -85,28 +98,38 @@
                         {
                             if (xmlReader.NodeType == XmlNodeType.Element)
                             {
+                                // An element that is not deeper than an open Error lies outside
+                                // it. Depth is compared instead of waiting for the end tag, which
+                                // an empty Error element does not have.
+                                while (vOpenErrors.Count > 0 && xmlReader.Depth <= vOpenErrors.Peek().FDepth)
+                                    vOpenErrors.Pop();
+
                                 //get the errType first
                                 if (xmlReader.Name == C_Error)
                                 {
-                                    found = true;
+                                    UIAEngineError vError = new UIAEngineError();
+                                    vError.FDepth = xmlReader.Depth;
                                     // GetAttribute gives null when the attribute is missing, so
-                                    // Type can be null even though the defaults are empty strings.
-                                    vType = xmlReader.GetAttribute(C_Errtype);
+                                    // Type can be null even though the other values default to
+                                    // empty strings.
+                                    vError.FType = xmlReader.GetAttribute(C_Errtype);
+                                    vErrors.Add(vError);
+                                    vOpenErrors.Push(vError);
                                 }
 
-                                // found is never reset, so after the Error element any later
-                                // element named Class, Method, Module or Message, nested or not,
-                                // overwrites the stored value.
-                                if (found)
+                                // Values belong to the innermost open Error, at any depth inside
+                                // it; a repeated element overwrites the stored value.
+                                if (vOpenErrors.Count > 0)
                                 {
+                                    UIAEngineError vCurrent = vOpenErrors.Peek();
                                     if (xmlReader.Name == C_ErrClass)
-                                        vClass = TXMLOperator.readNodeValue(xmlReader);
+                                        vCurrent.FClass = TXMLOperator.readNodeValue(xmlReader);
                                     else if (xmlReader.Name == C_ErrMethod)
-                                        vMethod = TXMLOperator.readNodeValue(xmlReader);
+                                        vCurrent.FMethod = TXMLOperator.readNodeValue(xmlReader);
                                     else if (xmlReader.Name == C_ErrModule)
-                                        vModule = TXMLOperator.readNodeValue(xmlReader);
+                                        vCurrent.FModule = TXMLOperator.readNodeValue(xmlReader);
                                     else if (xmlReader.Name == C_ErrMessage)
-                                        vMessage = TXMLOperator.readNodeValue(xmlReader);
+                                        vCurrent.FMessage = TXMLOperator.readNodeValue(xmlReader);
                                 }
                                 
                             } //when current node is element
@@ -119,18 +142,15 @@
 
             // Source joins class, module and method with dots. For example, Class A, Module B and
             // Method C give "A.B.C", and a missing Module leaves "A..C".
-            if (found)
-                return new UIAEngineError()
-                {
-                    FType = vType,
-                    FClass = vClass,
-                    FMethod = vMethod,
-                    FModule = vModule,
-                    FMessage = vMessage,
-                    Source = vClass + '.' + vModule + '.' + vMethod
-                };
-            else
+            foreach (UIAEngineError vItem in vErrors)
+                vItem.Source = vItem.FClass + '.' + vItem.FModule + '.' + vItem.FMethod;
+
+            if (vErrors.Count == 0)
                 return null;
+
+            UIAEngineError vFirst = vErrors[0];
+            vFirst.FOtherErrors.AddRange(vErrors.GetRange(1, vErrors.Count - 1));
+            return vFirst;
         }
 
         #endregion
